Reading or writing the text of a dialog initialization entry does more work than it needs to. Every time the text is shown, the whole byte array is decoded into a string and then copied once more just to drop the terminating NUL. Every time new text is typed in, the text is first copied into a longer string only to add that NUL, and then encoded. These entries are decoded and re-encoded in bulk when a translation is applied or a list is refreshed, so the extra copies add up. For the common single-byte and UTF-16 code pages, shown text and stored bytes must stay exactly as they are now.

Right now `GetDisplay` calls `enc.GetString(newData)` on the whole array. When the last character is `'\0'`, it then calls `Substring` to drop it. For the usual case, where the bytes end in a terminator, each read builds two strings of nearly the same length, and the first is thrown away at once. The `Display` setter has the mirror problem. When the typed text lacks a final NUL, it builds `text + '\0'`, a full copy of the input, only so that `enc.GetBytes` sees one more character. After that it clears `strDisplay`, so the next read decodes everything again. Neither step is wrong. They just copy more than they need to on the path that runs once per entry whenever text is bulk-applied or shown.

The extra copies exist because the code handles the terminator as a character, so it must decode or append before it can find or add it. For many encodings the terminator can be handled in the bytes instead. In a single-byte code page, `'\0'` is one zero byte, and as far as I know no other byte decodes to U+0000. In UTF-16, little-endian (1200) or big-endian (1201), a trailing U+0000 is two zero bytes at the end of an even-length array. For those encodings, "the decoded string ends in NUL" is the same test as "the array ends in one or two zero bytes". "Encode text plus NUL" is also the same as "encode text into an array one or two bytes longer", because a freshly allocated byte array is already zero-filled.

So I keep one small number per entry, `nulWidth`. It is 1 when `enc.IsSingleByte`, 2 when the code page is 1200 or 1201, and 0 otherwise. A static helper, `GetNulWidth`, computes it from the encoding. It must stay in step with `enc`, which is assigned in exactly two places: the constructor and the `CodePage` setter. Both get one line after the encoding is resolved. In the setter, that line comes after `Encoding.GetEncoding(value)` has succeeded. An invalid code page still throws exactly as before and leaves `enc`, `codePage` and `nulWidth` untouched.

In `GetDisplay`, when `nulWidth` is positive and the length is a multiple of it, I check whether the last `nulWidth` bytes are all zero. If so, I shorten the length by that amount, then decode once with `enc.GetString(newData, 0, length)`. That is one string instead of two. Only one terminator is dropped, which keeps the documented rule that 61 00 00 shows as "a\0". Every other case goes to the existing general path, unchanged, with its comment. That includes UTF-16 data of odd length, where the last byte decodes to a replacement character rather than a NUL, and every multi-byte or stateful code page.

I considered a broader fast path, such as treating any trailing 0x00 byte as the terminator for UTF-8 or the double-byte Asian code pages. A zero byte is never a trail byte there, but when the byte before it is a dangling lead byte or an incomplete UTF-8 sequence, the count of replacement characters that comes out depends on the decoder. Trimming in the bytes could then give different text from trimming in the string. Limiting the fast path to single-byte and UTF-16 keeps the result provably identical to what the string-based code produces today.

The setter follows the same split. I compute `appendNul` once, using the same condition the code uses now. When it is true and `nulWidth` is positive, I allocate `enc.GetByteCount(text) + nulWidth` bytes and call the `GetBytes(string, int, int, byte[], int)` overload to fill the front. The untouched tail is the terminator. When the text already ends in NUL, or the encoding has no fast path, the old lines run as before: append if needed, then `enc.GetBytes(text)`. Both branches still clear `strDisplay`, so the next read decodes afresh as the header comment says.

One subtlety is whether "encode `text`, then add zeros" matches "encode `text + '\0'`" even when the text has characters the code page cannot represent. Single-byte and UTF-16 encoders are stateless. The only cross-character state is a pending high surrogate. A lone high surrogate at the end of `text` goes to the fallback in both cases: once because `'\0'` follows it, once because the string ends. So the bytes should come out the same. A test should still pin this with a trailing lone surrogate in 1252 and in 1200.

A worked example in code page 1252: setting `Display` to "ab" today builds the string "ab\0" and encodes it to 61 62 00. With the new lines, `GetByteCount("ab")` is 2, a three-byte array is allocated, bytes 0 and 1 become 61 62, and byte 2 stays 00. The stored array is identical. Reading it back today decodes "ab\0" and then makes "ab" with `Substring`. Now the last byte is zero, the length drops to 2, and `GetString` returns "ab" directly.

For UTF-16 little-endian, the bytes 61 00 62 00 00 00 have an even length of 6 and two trailing zeros. They decode as 4 bytes, giving "ab", the same as decoding three characters and trimming the last. The bytes 61 00 00 have an odd length and go to the general path, which yields "a" followed by U+FFFD. That has no NUL to trim, exactly as today. An empty array gives "" on both paths. The same goes for a zero-length array under `nulWidth` 2, since the length is 0 and the zero check is skipped because the length is below `nulWidth`.

Nothing that callers see changes. `NewData`, `CodePage`, `Reset`, the constructor's signature and the property names are all untouched. The writer that serializes `NewData.Length` and `NewData` gets the same bytes for the same text. The `CodePage` setter still re-decodes only and does not re-encode. `NewData` and `Reset` already just clear the cache, and their results do not depend on `nulWidth`, which is always current when they run.

I also want the comments to stay true. The example comment in the setter says "ab" in a single-byte code page becomes "ab\0" and three bytes. That path no longer builds "ab\0", so I move the example into the fast branch, worded around the zero-filled tail, and describe the general branch separately. The header gains a sentence about reading and writing the terminator in the bytes for single-byte and UTF-16 entries. The new field gets a short comment saying what 0, 1 and 2 mean.

Tests should cover these round trips. In 1252: "ab" stores 61 62 00 and reads back "ab". "a\0" stores 61 00 and reads back "a". Raw 61 00 00 reads "a\0". Raw 61 62 with no terminator reads "ab". In 1200: "ab" stores 61 00 62 00 00 00, and an odd-length array reads the same as it does today. In 936 or 65001, bytes and display must be unchanged, since those go to the general path. Another test should switch `CodePage` from 1252 to 1200 on an entry that was already read, and check that the display is decoded again with the new terminator width.

@@ -3,6 +3,8 @@
  * editable copy kept apart from the original. Display decodes the edited bytes with the entry's
  * code page and caches the text; each setter that changes the bytes or the encoding clears that
  * cache, so the next read decodes again. Reset restores the copy from the original bytes.
+ * For single-byte and UTF-16 code pages the terminating NUL is found and written directly in
+ * the bytes, so text is decoded or encoded once without an extra string copy.
  */
 using System;
 using System.Text;
@@ -19,6 +21,9 @@
         private string strDisplay;
         private Encoding enc;
         private int codePage;
+        // Bytes taken by a terminating <NUL> that can be handled in the byte array itself:
+        // 1 for single-byte code pages, 2 for UTF-16, 0 when the general string path is needed.
+        private int nulWidth;
 
         public DialogInitEntry(uint id, uint msg, byte[] data)
         {
@@ -30,6 +35,7 @@
             // The default is read once here; entries made earlier keep their own code page.
             codePage = Entry.DefaultSourceCodePage;
             enc = Encoding.GetEncoding(codePage);
+            nulWidth = GetNulWidth(enc);
         }
 
         public uint ControlId
@@ -85,12 +91,24 @@
                 // 目前的做法是认为最后一个字节是结尾<NUL>，在用户不输入NUL的情况下自动追加'\0'
                 // 如果用户输入的就是 'a', '\0', 'b', 那么最后的<NUL>就被算成两个了。
 
-                if (text.Length == 0 || text[text.Length - 1] != '\0')
+                bool appendNul = text.Length == 0 || text[text.Length - 1] != '\0';
+                if (appendNul && nulWidth > 0)
                 {
-                    text = text + '\0';
+                    // Encode straight into an array with room for the terminator; its zero-filled
+                    // tail is the <NUL>. In a single-byte code page, "ab" is stored as 61 62 00.
+                    byte[] bytes = new byte[enc.GetByteCount(text) + nulWidth];
+                    enc.GetBytes(text, 0, text.Length, bytes, 0);
+                    newData = bytes;
                 }
-                // In a single-byte code page, "ab" becomes "ab\0" and is stored as three bytes.
-                newData = enc.GetBytes(text);
+                else
+                {
+                    if (appendNul)
+                    {
+                        text = text + '\0';
+                    }
+                    // Other code pages, and text already ending in NUL, are encoded as a whole.
+                    newData = enc.GetBytes(text);
+                }
                 // The text is decoded again on the next read, without its final NUL.
                 strDisplay = null;
             }
@@ -98,6 +116,17 @@
 
         private string GetDisplay()
         {
+            int length = newData.Length;
+            if (nulWidth > 0 && length % nulWidth == 0)
+            {
+                // Drop one terminating <NUL> in the bytes and decode once: 61 62 00 shows as "ab",
+                // while 61 00 00 still shows as "a\0".
+                if (length >= nulWidth && IsZero(newData, length - nulWidth, nulWidth))
+                {
+                    length -= nulWidth;
+                }
+                return enc.GetString(newData, 0, length);
+            }
             
             string str = enc.GetString(newData);
             // Only one trailing NUL is removed: bytes 61 62 00 show as "ab", while 61 00 00 shows
@@ -121,11 +150,40 @@
                 if (value != codePage)
                 {
                     enc = Encoding.GetEncoding(value);
+                    nulWidth = GetNulWidth(enc);
                     codePage = value;
                     strDisplay = null;
                 }
             }
         }
+        // Single-byte code pages write <NUL> as one zero byte and UTF-16 as two; other encodings
+        // may fold a zero byte into an invalid sequence, so they keep the string-based path.
+        private static int GetNulWidth(Encoding encoding)
+        {
+            if (encoding.IsSingleByte)
+            {
+                return 1;
+            }
+            int cp = encoding.CodePage;
+            if (cp == 1200 || cp == 1201)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        private static bool IsZero(byte[] bytes, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Reset()
         {
             this.newData = (byte[])data.Clone();
